A time series raster written with WriteTimeSeriesRaster can never be read back with TryReadAccumulatedRaster. The writer does not record what kind of series it holds, and the reader gives up without that.

Callers who know the data type, and the time unit of any rates, should be able to supply both when writing. Passing a rate unit without a data type should be refused before anything is written. For datasets already on disk, callers should be able to say what to assume when the type or unit is missing. A stored but unreadable type must still fail, and calls that supply none of this must behave as today.

WriteTimeSeriesRaster does two things: it writes the bands through WriteBandedRaster and then adds the Times attribute. Its own summary admits that it does not write the TimeSeriesDataType attribute that TryReadAccumulatedRaster reads. Both versions of TryReadAccumulatedRaster call TryReadEnum for that attribute and return null when it fails. So the class has a writer whose output one of its own readers always turns away, even though the dataset carries its times.

A concrete case shows it. Say a caller writes a series to "/Results/Depth" with WriteTimeSeriesRaster and then asks for an accumulated raster from the same dataset. TryReadEnum finds nothing, the reporter receives "Could not parse TimeSeriesDataType from /Results/Depth: Time Series Data Type", and the result is null. The caller may know perfectly well that the values are running totals, but neither the write call nor the read call has a place to say so.

The information has to come from the caller. WriteTimeSeriesRaster receives an ITimeSeriesRaster, and all it takes from it directly is Times. WriteAccumulatedRaster is better placed: it has a desiredWriteType argument and a rasterizer with a TimeDenominator. Guessing a type from the numbers would be worse than refusing, because a wrong guess gives a plausible but wrong accumulation. I therefore want an optional data type and an optional rate denominator on the time series writer, both null by default.

One alternative is to tell people to use WriteAccumulatedRaster instead. That requires an IAccumulatedRasterizer and goes through that path's own sampling, which is a lot to ask of someone who already has the bands and only lacks a label. Another is to make the reader assume some type whenever the attribute is missing. That would change what existing calls return and hide a real gap in the file, so I rule it out as default behaviour.

The two attributes should be written in one place. WriteAccumulatedRaster already writes the enum and, when TimeDenominator is not null, the unit's Name under RateTimeDenominator. I move that pair into a small private helper, WriteDataTypeAttributes, and call it from both writers. The attribute names, the values and their order stay the same, so the accumulated writer stores what it stores now, and the time series writer cannot drift into a slightly different form.

With that in place, writing the same series with TimeSeriesDataType.Amount and no denominator puts the enum on the dataset after Times. TryReadAccumulatedRaster then reads Amount, finds no rate units, falls back to Time.Hours and goes on to build the rasterizer. If the caller passes Time.Hours as the denominator too, its Name is stored and the reader takes the unit from the file rather than from the fallback.

A denominator without a data type needs a decision. Writing the unit alone would leave a dataset that a plain accumulated read still rejects, and dropping it silently would hide the mistake. I throw an ArgumentException, as this class does elsewhere for a bad argument. The check has to come before WriteBandedRaster, so that a refused call does not leave a half-labelled dataset in the file. Nobody passes a denominator to this method today, so no existing call can reach the exception.

The opposite case, a data type without a denominator, is allowed. For running totals there is no rate unit to give. For rates it means the reader assumes hours, which is already how a missing RateTimeDenominator is treated, so I leave that alone and describe it in the comments on the attribute names.

The writer option does nothing for datasets already on disk, so the readers need a counterpart. I add an optional fallback data type and an optional fallback rate unit to both TryReadAccumulatedRaster versions, after the reporter. The unit goes to TryParseRateTimeUnits as fallbackRateTimeUnits ?? Time.Hours. A caller who passes nothing still gets hours, and one who knows the rates are per day can say so for a file that never recorded it.

The fallback type must not paper over damage. TryReadEnum returning false does not say whether the attribute is absent or holds something that cannot be parsed. A shared helper, TryResolveDataType, tries the stored value first and always prefers it. Only when that fails, a fallback was given and ExistsAsAttribute says there is no such attribute does it take the fallback. A value that is present but unreadable still reports the same warning and yields null. This relies on ExistsAsAttribute recognising an attribute written by WriteEnum, which is probably so but worth confirming in a test.

I considered reporting a message when the fallback is used. The reporter parameter is called errMessages and its messages here accompany a null result, while the fallback to hours is already silent. A caller who passes a fallback has asked for exactly that outcome, so I keep it quiet. Without a fallback, the warning text and the null result are identical to the present ones.

Compatibility rests on the new parameters being last and optional. Source calls that stop at the reporter still bind as before, and the two reader versions remain distinct because the first argument is a string in one and an H5Reader in the other. Assemblies already compiled against the old signatures have to be rebuilt, which is acceptable for a library built along with its callers. The existing test that writes "/Results/Depth" goes through WriteBandedRaster, whose signature I do not touch.

Several comments would become false and have to move with the code: the summary saying the time series writer leaves the type out, the note that the rate unit is written only when a rasterizer has a TimeDenominator, and the reader summary saying an unreadable type yields null and missing units mean hours. The file header should also mention that the type and unit can accompany Times.

Tests should pin a float series written with a type and a unit and read back through both reader versions. They should also cover a series written without a type: null with no fallback, a rasterizer when one is given. A dataset stored as Amount and read with a different fallback must stay Amount, and an attribute holding an unparsable value must give null even with a fallback. Finally, a denominator without a type must throw and leave no dataset behind.

@@ -2,7 +2,8 @@
  * Writes rasters into two-dimensional extendible HDF5 datasets, one row per profile (band or time
  * step) and one column per cell, and checks and opens such datasets for reading. Each writer
  * creates the dataset, writes the NoData attribute and signs it with SignRaster before opening it
- * to add rows. Time-series writers add the Times attribute after the rows. The validators look up
+ * to add rows. Time-series writers add the Times attribute after the rows, followed by the data
+ * type and rate units needed for accumulated reads when these are known. The validators look up
  * the same attribute names from Attributes: they require a Sequential storage configuration, a
  * raster definition whose cell count equals the column count and, for time series, one Times entry
  * per row. The TryRead methods run these checks before building data sources, and separate helpers
@@ -32,12 +33,18 @@
 	    {
 		    public const string NoData = nameof(NoData);
 
+		    /// <summary>
+		    /// Says how the values of a time series are to be accumulated. WriteAccumulatedRaster
+		    /// always writes it; WriteTimeSeriesRaster writes it only when the caller gives a data
+		    /// type.
+		    /// </summary>
 		    public const string TimeSeriesDataType = "Time Series Data Type";
 
 		    /// <summary>
 		    /// Holds the name of the time unit that rates are divided by; it is written only when
-		    /// the rasterizer has a TimeDenominator, and readers fall back to hours when it is
-		    /// absent.
+		    /// the rasterizer has a TimeDenominator or the caller gives one with the data type.
+		    /// When it is absent, readers use the caller's fallback unit, or hours if there is
+		    /// none.
 		    /// </summary>
 		    public const string RateTimeDenominator = "Rate Time Units";
 
@@ -166,14 +173,28 @@
 		}
 
 	    /// <summary>
-	    /// Writes the bands first so the dataset exists, then adds the Times attribute. It does not
-	    /// write the TimeSeriesDataType attribute that TryReadAccumulatedRaster reads.
+	    /// Writes the bands first so the dataset exists, then adds the Times attribute. When
+	    /// dataType is given, the TimeSeriesDataType attribute that TryReadAccumulatedRaster reads
+	    /// is written too, with rateTimeDenominator as the rate units if there is one. Without a
+	    /// dataType, TryReadAccumulatedRaster needs a fallback type to read the dataset.
 	    /// </summary>
 	    public static void WriteTimeSeriesRaster<T>(H5Writer hw, ITimeSeriesRaster<T> raster, string dataset, T? replaceNoDataValue = null,
-		    ProgressReporter prog = null) where T : struct, IEquatable<T>
-	    {
+		    ProgressReporter prog = null, TimeSeriesDataType? dataType = null, Time rateTimeDenominator = null)
+		    where T : struct, IEquatable<T>
+	    {
+			// Checked before the bands are written, so a refused call leaves no dataset behind.
+			if (rateTimeDenominator != null && !dataType.HasValue)
+			{
+				throw new ArgumentException($"Rate time units were given for {dataset} without a time series data type");
+			}
+
 			WriteBandedRaster(hw, raster, dataset, replaceNoDataValue, prog);
 			WriteTimesAttribute(hw, dataset, raster.Times);
+
+			if (dataType.HasValue)
+			{
+				WriteDataTypeAttributes(hw, dataset, dataType.Value, rateTimeDenominator);
+			}
 	    }
 
 	    public static void WriteNoData<T>(H5Writer hw, string dataset, T noData)
@@ -244,15 +265,9 @@
 
 			// Add the time series attributes
 			WriteTimesAttribute(hw, dataset, rasterizer.Times);
-			// Times and this enum are written after the rows; readers use the enum to rebuild the
-			// rasterizer through AsAccumulatedRasterizer.
-			hw.WriteEnum(dataset, Attributes.TimeSeriesDataType, desiredWriteType);
-
-			if (rasterizer.TimeDenominator != null)
-			{
-				hw.WriteAttribute(dataset, Attributes.RateTimeDenominator, rasterizer.TimeDenominator.Name);
-			}
-
+			// Times and the data type are written after the rows; readers use the data type to
+			// rebuild the rasterizer through AsAccumulatedRasterizer.
+			WriteDataTypeAttributes(hw, dataset, desiredWriteType, rasterizer.TimeDenominator);
 		}
 
 		private static void WriteTimesAttribute(H5Writer hw, string dataset, IEnumerable<DateTime> times)
@@ -264,6 +279,21 @@
 				.ToArray();
 
 			hw.WriteAttribute<string>(dataset, Attributes.Times, stimes);
+		}
+
+		/// <summary>
+		/// Writes the attributes that TryReadAccumulatedRaster needs beyond Times. The rate units
+		/// are left out when rateTimeDenominator is null.
+		/// </summary>
+		private static void WriteDataTypeAttributes(H5Writer hw, string dataset, TimeSeriesDataType dataType,
+			Time rateTimeDenominator)
+		{
+			hw.WriteEnum(dataset, Attributes.TimeSeriesDataType, dataType);
+
+			if (rateTimeDenominator != null)
+			{
+				hw.WriteAttribute(dataset, Attributes.RateTimeDenominator, rateTimeDenominator.Name);
+			}
 		}
 
 		/// <summary>
@@ -475,11 +505,14 @@
 
 		/// <summary>
 		/// Opens the file twice: once inside TryReadTimeSeriesRaster with keepFileHandleOpen false,
-		/// and again here to read the data type and rate units. A TimeSeriesDataType that cannot be
-		/// read yields null; missing rate units fall back to hours.
+		/// and again here to read the data type and rate units. A missing TimeSeriesDataType is
+		/// replaced by fallbackDataType, or yields null when there is no fallback; one that is
+		/// present but cannot be read always yields null. Missing rate units fall back to
+		/// fallbackRateTimeUnits, or to hours when that is null.
 		/// </summary>
 		public static IAccumulatedRasterizer<float> TryReadAccumulatedRaster(string filename, string dataset,
-			ProgressReporter errMessages = null)
+			ProgressReporter errMessages = null, TimeSeriesDataType? fallbackDataType = null,
+			Time fallbackRateTimeUnits = null)
 		{
 			errMessages = errMessages ?? ProgressReporter.None();
 
@@ -489,25 +522,28 @@
 				return null;
 			}
 
-			// This is a placeholder only; TryReadEnum must succeed before the value is used.
+			// This is a placeholder only; TryResolveDataType must succeed before the value is used.
 			TimeSeriesDataType tsType = default(TimeSeriesDataType);
 			Time rateTimeUnits = null;
 			using (H5Reader hr = new H5Reader(filename))
 			{
-				if (!hr.TryReadEnum(dataset, Attributes.TimeSeriesDataType, ref tsType))
-				{
-					errMessages.ReportMessage($"Could not parse TimeSeriesDataType from {dataset}: {Attributes.TimeSeriesDataType}", MessageType.Warning);
+				if (!TryResolveDataType(hr, dataset, fallbackDataType, errMessages, ref tsType))
+				{
 					return null;
 				}
 
-				rateTimeUnits = TryParseRateTimeUnits(hr, dataset, Time.Hours);
+				rateTimeUnits = TryParseRateTimeUnits(hr, dataset, fallbackRateTimeUnits ?? Time.Hours);
 			}
 
 			return hyet.AsTimeSeriesRasterizer().AsAccumulatedRasterizer(tsType, rateTimeUnits);
 		}
 
+		/// <summary>
+		/// Reads through the given reader; the fallbacks work as in the filename overload.
+		/// </summary>
 		public static IAccumulatedRasterizer<float> TryReadAccumulatedRaster(H5Reader hr, string dataset,
-			ProgressReporter errMessages = null)
+			ProgressReporter errMessages = null, TimeSeriesDataType? fallbackDataType = null,
+			Time fallbackRateTimeUnits = null)
 		{
 			errMessages = errMessages ?? ProgressReporter.None();
 
@@ -518,13 +554,12 @@
 			}
 
 			TimeSeriesDataType tsType = default(TimeSeriesDataType);
-			if (!hr.TryReadEnum(dataset, Attributes.TimeSeriesDataType, ref tsType))
-			{
-				errMessages.ReportMessage($"Could not parse TimeSeriesDataType from {dataset}: {Attributes.TimeSeriesDataType}", MessageType.Warning);
+			if (!TryResolveDataType(hr, dataset, fallbackDataType, errMessages, ref tsType))
+			{
 				return null;
 			}
 
-			var rateTimeUnits = TryParseRateTimeUnits(hr, dataset, Time.Hours);
+			var rateTimeUnits = TryParseRateTimeUnits(hr, dataset, fallbackRateTimeUnits ?? Time.Hours);
 			return hyet.AsTimeSeriesRasterizer().AsAccumulatedRasterizer(tsType, rateTimeUnits);
 		}
 
@@ -548,6 +583,29 @@
 			}
 
 			return attempt;
+		}
+
+		/// <summary>
+		/// A stored data type always wins over fallbackValue. The fallback is used only when the
+		/// attribute is absent, so a value that is present but not parsable is still reported and
+		/// gives false.
+		/// </summary>
+		private static bool TryResolveDataType(H5Reader hr, string dataset, TimeSeriesDataType? fallbackValue,
+			ProgressReporter errMessages, ref TimeSeriesDataType tsType)
+		{
+			if (hr.TryReadEnum(dataset, Attributes.TimeSeriesDataType, ref tsType))
+			{
+				return true;
+			}
+
+			if (fallbackValue.HasValue && !hr.ExistsAsAttribute(dataset, Attributes.TimeSeriesDataType))
+			{
+				tsType = fallbackValue.Value;
+				return true;
+			}
+
+			errMessages.ReportMessage($"Could not parse TimeSeriesDataType from {dataset}: {Attributes.TimeSeriesDataType}", MessageType.Warning);
+			return false;
 		}
 
 		public static void OptimizeForVerticalReading<T>(string filename, string rasterDataset, ProgressReporter prog = null)
